AddressProvider does the same thing several times over in slightly different ways. SetAddress has two branches that both put the address at the front of the list. ToString builds its result by repeated string concatenation in a hand-written loop. Reading the current entry of the list is written out twice, and the constructor sets up the list separately from SetAddresses. The class should be tidied so each of these steps happens in one place. The behaviour must stay exactly the same: the same rotation order, the same list order after SetAddress, the same numbered text with its trailing space, and the same exceptions for an empty list.

The class is small, but its logic is spread around more than it needs to be. SetAddress sets `_currentServerIndex` to 0 and then branches on `_serverAddresses.Any(x => x == address)`. The true branch removes the address and inserts it at index 0. The else branch only inserts it at index 0. So the insert appears in both branches, and the only real difference is whether a removal happens first.

The check is also redundant. `List<string>.Remove` already returns false and leaves the list alone when the item is missing. It uses the default string equality, which is the same ordinal comparison that `==` makes inside the `Any` lambda. Like the current code, it removes only the first matching entry. An unconditional Remove followed by Insert(0, address) therefore gives the same list in every case. It also scans the list once for the lookup instead of twice.

With the list a, b, c and SetAddress("c"), the current code finds "c", removes it to get a, b, and inserts it to get c, a, b. The simplified code does the same two operations. With SetAddress("d") on c, a, b, the current code takes the else branch and gives d, c, a, b. In the new code Remove returns false and the insert gives the same d, c, a, b. ToString then still yields "1. d 2. c 3. a 4. b ". The comment above that block says the address is moved rather than duplicated and ends up at index 0. Both points stay true, so I only reword it to explain why no separate check is needed.

ToString loops over the list and appends each `string.Format("{0}. {1} ", (i+1), _serverAddresses[i])` to a growing string. That is the job `string.Concat` does over a projected sequence. `System.Linq` is already imported, and Select has an overload that supplies the index. I keep the same format string and the same `i + 1` numbering, so every entry still ends with a space. Concat over an empty sequence returns an empty string, which matches the current result for an empty list. I considered `string.Join(" ", ...)`, but it would drop the trailing space. Callers compare against the exact text, trailing space included, so Join is ruled out.

GetNextServerAddress ends with `return _serverAddresses[_currentServerIndex];`, the same expression that GetCurrentAddress returns. I make it return GetCurrentAddress() instead, so reading the current entry lives in one place. I keep the increment-and-compare wrap. Collapsing it into `(_currentServerIndex + 1) % _serverAddresses.Count` is tempting, but on an empty list that throws DivideByZeroException. Today the index wraps to 0 and the indexer throws ArgumentOutOfRangeException, and I don't want to change the exception type. The comment noting that the first call returns the second entry and that an empty list throws stays accurate.

The constructor assigns `_serverAddresses` directly, while SetAddresses assigns it and also resets the index. The index starts at 0 anyway, so letting the constructor call SetAddresses gives the same state and keeps initialisation in one method. SetAddresses is not virtual, so calling it from the constructor is safe. The list is still stored by reference, so the constructor's doc comment about SetAddress mutating the caller's list remains true.

The existing sequence of calls in the tests exercises all of this except the empty-list and duplicate-entry cases. A new provider on a, b, c reports "a" as current and rotates b, c, a. After SetAddress("c") it reports "c" and prints "1. c 2. a 3. b ". After SetAddress("d") it prints "1. d 2. c 3. a 4. b ". The example program that prints the current and next server in one line is unaffected, since neither method changes its result.

A test worth adding checks the edge cases the refactor touches. ToString on an empty list should still return an empty string. GetNextServerAddress on an empty list should still throw ArgumentOutOfRangeException. SetAddress with a value that occurs twice in the list should still move only the first occurrence to the front and leave the later duplicate in place.

@@ -13,7 +13,7 @@
         /// </summary>
         public AddressProvider(List<string> addressList)
         {
-            _serverAddresses = addressList;
+            SetAddresses(addressList);
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
             {
                 _currentServerIndex = 0;
             }
-            return _serverAddresses[_currentServerIndex];
+            return GetCurrentAddress();
         }
         /// <summary>
         /// Устанавливает/заменяет список доступных адресов
@@ -51,31 +51,20 @@
         public void SetAddress(string address)
         {
             _currentServerIndex = 0;
-            // An address already in the list is moved to the front rather than duplicated. Either
-            // way it becomes the current address at index 0.
-            if (_serverAddresses.Any(x => x == address))
-            {
-                _serverAddresses.Remove(address);
-                _serverAddresses.Insert(0, address);
-            }
-            else 
-            {
-                _serverAddresses.Insert(0, address);
-            }
+            // An address already in the list is moved to the front rather than duplicated: Remove
+            // does nothing when the address is absent. Either way it becomes the current address
+            // at index 0.
+            _serverAddresses.Remove(address);
+            _serverAddresses.Insert(0, address);
         }
         /// <summary>
         /// Выдает список адресов в виде одной строки с нумерацией, разделенной пробелами
         /// </summary>
         public override string ToString()
         {
-            string addressStr = string.Empty;
-            for(int i = 0; i < _serverAddresses.Count; ++i)
-            {
-                // Each entry ends with a space, so the result has a trailing space. An empty list
-                // gives an empty string.
-                addressStr += string.Format("{0}. {1} ", (i+1), _serverAddresses[i]);
-            }
-            return addressStr; 
+            // Each entry ends with a space, so the result has a trailing space. An empty list
+            // gives an empty string.
+            return string.Concat(_serverAddresses.Select((address, i) => string.Format("{0}. {1} ", (i + 1), address)));
         }
     }
 }
